When a family is synced with its library version, each placed instance is moved onto a type of a different family. The values typed into the instance's own parameters do not come along: the instance ends up with whatever the library family holds by default. The sync report does not show this either. Its "parameters preserved" figure is copied from the compatibility grade's prediction, and the result still reads Success. A sync should carry instance values over wherever the library family has a matching instance parameter. It should say which values could not be carried, and it should report how many were actually kept.

ApplySync loads the library family, collects every FamilyInstance of the project family and, inside one transaction, looks up the target type for each instance. If the symbol differs, it calls instance.ChangeTypeId(symbol.Id). Nothing is read from the instance before that call and nothing is written to it afterwards. When the source and target are different families, the instance's own family parameters now belong to another family definition. Whatever the user had entered on the instance probably does not survive. The target family's instance parameters of the same name start from that family's defaults.

The report hides this. report.ParametersPreservedCount is set to candidate.Compatibility?.PreservedParametersCount, which is the checker's static comparison of parameter lists made during the scan. It says nothing about what happened to the values on the placed instances. The only warnings ApplySync produces are about types with no counterpart. A sync that silently resets dozens of instance values therefore comes back with SyncResult.Success, and the history record stores the predicted count as if it were measured.

Take an example. A project instance carries two writable family parameters: a string "Label Text" = "A" and a length "Panel Depth" = 0.5. The library family has an instance parameter "Panel Depth" of the same storage type but no "Label Text". Today the swap leaves Panel Depth at the library default and drops Label Text. The report shows whatever number the checker predicted, and the result is Success if every type mapped. After the change, Panel Depth is written back as 0.5 and counted as preserved. Label Text is named in a warning saying its values could not be carried over. ParametersPreservedCount becomes 1, and the result becomes PartialSuccess because the warnings list is no longer empty.

The fix sits exactly where the swap happens. Before ChangeTypeId, I read the instance's values. After it, I write them back by name. I keep this inside the `if (instance.Symbol.Id != symbol.Id)` branch. An instance already on the right symbol, as in the case where the loaded family replaced the project family in place and source.Id equals target.Id, has nothing to carry. Touching its parameters would only add noise.

Which parameters to capture needs care. Built-in parameters such as Mark or Comments belong to the element, not the family, and the element keeps them across a type change. Writing them again gains nothing and risks touching element-level settings like levels or offsets. So I skip any parameter whose Definition is an InternalDefinition with a BuiltInParameter other than INVALID. I also skip read-only parameters, parameters without a value, and storage types other than Double, Integer, String and ElementId. A null string or None storage gives no value worth restoring. What remains is the set of family and shared instance parameters the user could actually have edited.

I hold the captured values as a list of (Name, StorageType, Value) tuples rather than a new class. The file already deconstructs tuples from FindBestMatch, and the data never leaves the class. The capture switch needs an object result. Because target-typed switch expressions may not be available, I cast the first arm to object so the arms share a common type.

To restore, I use instance.LookupParameter(name) on the swapped instance. A value counts as carried only if a parameter of that name exists, is writable, has the same StorageType, and Parameter.Set returns true. I wrap the Set in a try/catch. Revit can throw for a value the new parameter rejects, for example an ElementId of an unsuitable element. Without the catch, one bad value would reach the outer catch in ApplySync and fail the whole sync, rolling back every instance. A rejected value is better treated as a lost value.

I considered matching on the Definition or on GUIDs for shared parameters. That would miss the common case of two families that simply use the same parameter name, and the compatibility checker's parameter comparison presumably works on names too. Name plus storage type keeps the runtime notion of "kept" close to the scan's notion. A lookup by name may find the first of two parameters with the same name. I accept that rather than invent a tie-break.

Counting needs one more decision. A parameter may restore on one instance and fail on another, for instance when one instance holds an ElementId the new parameter refuses. I keep two name sets across the loop. ParametersPreservedCount counts the names that were carried and never lost, so a name counts as preserved only if it survived on every swapped instance. The warning lists every lost name once, sorted so the text is stable between runs. It is one aggregate warning rather than one per instance and parameter, which would flood the report on a project with hundreds of placements.

The measured count only makes sense if a swap happened. When no instance changed family, for example on a same-family reload or when every instance was skipped for lack of a type, I keep the old behaviour and report the compatibility figure. A zero there would suggest every parameter was lost when none was at stake. I track the number of swapped instances for that branch.

Callers will notice a few things, and they are intended. FamilyManagerViewModel collects ApplySync reports and passes them on. Those reports will now show the measured ParametersPreservedCount and may carry one extra warning. A sync that loses instance values now ends as PartialSuccess instead of Success, and the history record stores that result and count. One consequence follows in BuildSyncCandidates: it marks a candidate Synced only for a Success record. A family whose values could not all be carried will therefore come back in the next scan as available rather than Synced, which seems right for a sync that did not fully succeed. The history DetailsJson keeps its shape; I add no fields to the stored JSON.

The header comment and ApplySync's summary both describe what a sync does. I extend both to mention the carried values, the warning and the measured count, so they stay true.

Edge cases to keep in mind: an instance with no family parameters yields an empty capture and changes nothing. A string parameter holding an empty string is captured and written back as empty, which is faithful. Restoring happens inside the open transaction, before the source family is deleted, so the values land before Commit.

A test against a document should pin down several things: a same-named double parameter keeps its value across the swap; a parameter missing from the library family produces exactly one warning naming it and turns the result into PartialSuccess; ParametersPreservedCount equals the number of names restored on all swapped instances; and a run with no swaps still reports the compatibility checker's PreservedParametersCount.

@@ -4,8 +4,8 @@
  * grades the swap (CompatibilityChecker) and gives the candidate a status from that grade, from
  * the ignore list and from the sync history. ApplySync does the Revit side of one sync: it loads
  * the library family's file into the project, moves every instance of the project family onto the
- * library type its own type maps to, deletes the project family once nothing uses it, and records
- * the outcome in the sync history.
+ * library type its own type maps to, carrying each instance's own parameter values across the
+ * swap, deletes the project family once nothing uses it, and records the outcome in the sync history.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +148,11 @@
         /// Replaces the project family with its library version (runs in Revit's API context, no
         /// transaction open). Each instance's type is looked up in the request's type mappings (or
         /// the candidate's), then by its own name; an instance whose type has no counterpart in the
-        /// library family keeps its type, with a warning, and the project family then stays.
+        /// library family keeps its type, with a warning, and the project family then stays. An
+        /// instance that moves to the library family keeps the values of its own writable parameters
+        /// wherever the library family has a same-named instance parameter of the same storage type;
+        /// values that cannot be carried are named in a warning, and the report counts the parameters
+        /// actually carried over (or the compatibility figure when no instance changed family).
         /// </summary>
         public SyncReport ApplySync(Document doc, SyncRequest request)
         {
@@ -178,6 +182,9 @@
                     var instances = InstancesOf(doc, source);
                     var targetSymbols = target.GetFamilySymbolIds().Select(id => doc.GetElement(id)).OfType<FamilySymbol>().ToList();
                     var mappedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var preservedParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var lostParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    int instancesSwapped = 0;
 
                     using (var trans = new Transaction(doc, "Sync family with library"))
                     {
@@ -193,7 +200,13 @@
                                 continue;
                             }
                             if (!symbol.IsActive) symbol.Activate();
-                            if (instance.Symbol.Id != symbol.Id) instance.ChangeTypeId(symbol.Id);
+                            if (instance.Symbol.Id != symbol.Id)
+                            {
+                                var values = CaptureInstanceValues(instance);
+                                instance.ChangeTypeId(symbol.Id);
+                                RestoreInstanceValues(instance, values, preservedParameters, lostParameters);
+                                instancesSwapped++;
+                            }
                             mappedTypes.Add(oldType);
                             report.InstancesProcessed++;
                         }
@@ -203,9 +216,14 @@
                         trans.Commit();
                     }
 
+                    if (lostParameters.Count > 0)
+                        report.Warnings.Add($"Instance values of {string.Join(", ", lostParameters.OrderBy(n => n).Select(n => $"'{n}'"))} could not be carried over to the library family.");
+
                     report.InstancesVerified = instances.Count(i => i.Symbol?.Family?.Id == target.Id);
                     report.TypesMappedCount = mappedTypes.Count;
-                    report.ParametersPreservedCount = candidate.Compatibility?.PreservedParametersCount ?? 0;
+                    report.ParametersPreservedCount = instancesSwapped > 0
+                        ? preservedParameters.Count(n => !lostParameters.Contains(n))
+                        : candidate.Compatibility?.PreservedParametersCount ?? 0;
                 }
             }
             catch (Exception ex)
@@ -242,5 +260,63 @@
         private static List<FamilyInstance> InstancesOf(Document doc, Family family)
             => new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                 .Where(i => i.Symbol?.Family?.Id == family.Id).ToList();
+
+        /// <summary>
+        /// The values the instance holds in its own writable parameters (built-in ones stay with the
+        /// element anyway), read before its type moves to another family whose parameters start from
+        /// their defaults.
+        /// </summary>
+        private static List<(string Name, StorageType Storage, object Value)> CaptureInstanceValues(FamilyInstance instance)
+        {
+            var values = new List<(string Name, StorageType Storage, object Value)>();
+            foreach (Parameter parameter in instance.Parameters)
+            {
+                if (parameter?.Definition == null || parameter.IsReadOnly || !parameter.HasValue) continue;
+                if (parameter.Definition is InternalDefinition definition && definition.BuiltInParameter != BuiltInParameter.INVALID) continue;
+                object value = parameter.StorageType switch
+                {
+                    StorageType.Double => (object)parameter.AsDouble(),
+                    StorageType.Integer => parameter.AsInteger(),
+                    StorageType.String => parameter.AsString(),
+                    StorageType.ElementId => parameter.AsElementId(),
+                    _ => null
+                };
+                if (value != null) values.Add((parameter.Definition.Name, parameter.StorageType, value));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the captured values back onto the swapped instance by parameter name; a value counts
+        /// as carried only when a writable parameter of the same storage type accepts it.
+        /// </summary>
+        private static void RestoreInstanceValues(FamilyInstance instance, List<(string Name, StorageType Storage, object Value)> values, HashSet<string> preserved, HashSet<string> lost)
+        {
+            foreach (var (name, storage, value) in values)
+            {
+                var parameter = instance.LookupParameter(name);
+                bool restored = false;
+                if (parameter != null && !parameter.IsReadOnly && parameter.StorageType == storage)
+                {
+                    try
+                    {
+                        restored = storage switch
+                        {
+                            StorageType.Double => parameter.Set((double)value),
+                            StorageType.Integer => parameter.Set((int)value),
+                            StorageType.String => parameter.Set((string)value),
+                            StorageType.ElementId => parameter.Set((ElementId)value),
+                            _ => false
+                        };
+                    }
+                    catch (Exception)
+                    {
+                        restored = false;
+                    }
+                }
+                if (restored) preserved.Add(name);
+                else lost.Add(name);
+            }
+        }
     }
 }
